When accepting the import options dialog fails verification, nothing takes the user to the part of the dialog that failed. If another tab is open, the dialog just refuses to close and the user has to search for the bad input. On a failed check, the dialog should switch to the tab that holds the failing control. Which inputs are accepted must not change.

Verify combines two checks in one expression: Form.autocadOptionControl.Verify() && form.toolingOptionControl.Verify(). The result is a single bool, so once it is false the information about which control failed is gone. Nothing in the method touches the tab selection either. A user who presses accept from a tab that shows neither control stays on that tab, although the input to correct is elsewhere. The two option controls may show a message of their own, which still has to be checked, but even then the user would have to find the right tab by hand.

The place that knows which control failed is Verify, so I split the expression into two separate checks there and select the tab at the point of failure. Doing it in Accept would mean running the checks again or changing what Verify returns, and Verify is protected virtual, so its bool signature should stay. An override that calls the base method then gets the tab switch as well. I select the tab only after a check has failed, because selecting it beforehand would make the dialog jump between tabs even when everything is valid.

To find the tab, I prefer searching Form.ts.Tabs over writing down a fixed tab item for each control. The search compares each TabItem's AttachedControl with the failing control through Contains, which also finds a control nested several levels deep. It keeps working if a control is later moved to another tab in the designer. TabItem comes from DevComponents.DotNetBar, which is already imported, and I take ts to be that library's tab control.

Suppose the header tab is selected, the autocad control passes and the tooling control fails. Today Verify returns false and the header tab stays selected. With the new lines it still returns false, but the tab containing toolingOptionControl becomes the selected one. If both controls would fail, the autocad check returns first, so the tooling control is still not verified and the autocad tab is the one shown. If both pass, the method returns true and never touches the selection. A tab that is not visible is skipped, because selecting a hidden page would not help anyone, and if no tab matches, the selection stays where it was and the result is still false.

The summary comment at the top describes the order in which Accept works, so it should mention the tab switch too. A test should pin down four cases: autocad failing, tooling failing, both failing and both passing. For each it should check the return value and the selected tab, and for an autocad failure also that the tooling control is not asked. The import code that opens this dialog passes the options, the read-only flag and two false values to the constructor, and it needs no adjustment.

@@ -5,7 +5,8 @@
  * On form load the handlers load the CAD parameter controls, a unit change refreshes the drilling
  * control, the header reset reloads header options, and the save button takes a snapshot. Accept
  * first checks the autocad and tooling controls, saves CAD parameters only if both pass, and only
- * then calls the base accept.
+ * then calls the base accept. If a check fails, the tab that holds the failing control is
+ * selected.
  */
 using DevComponents.DotNetBar;
 
@@ -141,9 +142,37 @@
 
         protected virtual bool Verify()
         {
-            // The && short-circuits, so the tooling control is not verified when the autocad
-            // control fails.
-            return Form.autocadOptionControl.Verify() && form.toolingOptionControl.Verify();
+            // The tooling control is not verified when the autocad control fails, so the tab shown
+            // is always that of the first failing control.
+            if (!Form.autocadOptionControl.Verify())
+            {
+                SelectTabOf(Form.autocadOptionControl);
+                return false;
+            }
+
+            if (!form.toolingOptionControl.Verify())
+            {
+                SelectTabOf(form.toolingOptionControl);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the visible tab that contains the control; the selection is left as it is when
+        /// there is no such tab.
+        /// </summary>
+        private void SelectTabOf(Control control)
+        {
+            foreach (TabItem tab in Form.ts.Tabs)
+            {
+                if (tab.Visible && tab.AttachedControl != null && tab.AttachedControl.Contains(control))
+                {
+                    Form.ts.SelectedTab = tab;
+                    return;
+                }
+            }
         }
 
         protected void FormImportOptionsLoad(object sender, EventArgs e)
